A caller who asks Evaluate for its processing time is understood only when the value is literally "true". "1", "yes", "on", a bare ?showProcessingTime or the same value sent twice silently count as no, and an unreadable ShowProcessingTime header also hides a valid query value. Accept true/1/yes/on and false/0/no/off in any case, a query key without a value as yes, and repeated values that agree. Let the query decide when the header is unreadable; a readable header still wins. If the option was sent but stays unreadable, name it in the response header Ldi-Unread-Options.

The constructor of LdiApiSession is where the caller's one wish besides the body gets read. It takes the ShowProcessingTime header as a string, falls back to the showProcessingTime query value only when that string is null or empty, and passes the result through bool.TryParse. Whatever bool.TryParse rejects becomes false, which is exactly the value a caller gets who never asked. So there is no difference between "not wanted" and "wanted but not understood", and the caller has no means to find out which one happened.

Two separate weaknesses sit in those lines. The first is the narrow vocabulary: bool.TryParse knows "true" and "false" in any case and with surrounding white space, and nothing else. For a switch in a header or a query string, 1, yes and on are equally common, and a key without a value is the shortest way to ask. The second is the order of the checks: the fallback depends on the header being empty, not on it being unreadable, so a header nobody can interpret still shuts out a perfectly good query value.

Take a request with the header ShowProcessingTime: yes and the query ?showProcessingTime=true. Today value is "yes", the string is not empty, the query is never looked at, bool.TryParse fails and ShowProcessingTime is false. With the new reading the header alone already yields true. If the header said "maybe" instead, today's result is again false, while the new reading passes over the header, finds "true" in the query and returns true.

Repeated values are a quieter variant of the same problem. ToString on a header or query value that occurs twice joins the parts with a comma, so ?showProcessingTime=true&showProcessingTime=true arrives as "true,true", which bool.TryParse rejects. I split on commas, trim, drop empty parts and look at the words. If all of them mean on, the option is on; if all mean off, it is off. A mixture such as "true,false" stays unreadable, because picking the first or the last would be a guess. That combination gives false today, and it still does unless the query settles it.

A key without a value needs its own rule, and only for the query. ?showProcessingTime gives an empty string today and therefore false; I want it to mean yes. The query collection does not distinguish it from ?showProcessingTime= with nothing after the sign, so both become yes. An empty header is different: the present code treats it as absent and goes on to the query, and I keep that, since an empty header is more likely left by a client that had nothing to fill in than a request for anything.

The precedence between the two places stays. A readable header wins, so ShowProcessingTime: false together with ?showProcessingTime=true remains false. Every value that turns the option on today still turns it on, because "true" is in the list of words, the comparison ignores case and the words are trimmed. The requests whose outcome changes are those that plainly asked and were not heard.

A wider vocabulary alone still leaves typing errors silent. A caller who sends ShowProcessingTime: ture would go on getting an answer without the time and without a hint. I considered rejecting such a request, but the option is only a convenience, and failing an evaluation that works today over it would be a poor trade. Putting a notice into the body is no better, since the shape of the answer is built by Evaluate and its consumers probably deserialize it strictly. A response header lets existing clients ignore it and lets a puzzled one look.

The natural place for that header is the private Ok helper, which is an expression that only wraps the value in an OkObjectResult. Evaluate returns its answer through Ok, so a successful answer passes there without any change to the endpoint. Ok asks CurrentSession for the unread options and, if there are any, writes their names into Ldi-Unread-Options. Answers that end in an exception do not pass through Ok and carry no such header, which is acceptable, since they have a louder problem to report.

I only write the option's name, never the value that was received. The name is a constant from our own code, while the value comes from the caller and has no business in a response header. It also keeps the header simple to interpret: a comma-separated list of options, which today can hold at most ShowProcessingTime. The name is added only when neither place gave a usable answer, so an unreadable header rescued by a good query value is not reported, as the caller got what was asked for.

CurrentSession builds a new LdiApiSession each time it is read, so Ok parses the request once more. That is two short lookups and some string splitting on an unchanged request, and the result is the same each time, so I see no reason to keep the session anywhere. The null case matters more: CurrentSession passes HttpContextAccessor?.HttpContext, which may be null when the service is called outside a request. Then the reading stops at once, the option is off and the list is empty, so Ok never touches the missing context.

For the structure, I put the reading into one method on LdiApiSession that takes the header name and the query name, instead of growing the constructor. The rules for words, repetition and fallback are then stated once, and the constructor says only which option it wants. The constructor's signature and the type of ShowProcessingTime stay, so code that builds a session or reads the property compiles as before. I add a list of unread options beside it, and the comments on the class, on CurrentSession and on Ok say what now happens.

A browser client on another origin will probably not see Ldi-Unread-Options unless the CORS policy exposes it; that still has to be checked in the host's configuration. It does not affect the reading of the option itself, and clients that call from a server are not concerned. I leave that policy alone, since exposing a header there is a decision about the whole host rather than this service.

Tests can build a DefaultHttpContext and check the session directly. Worth pinning down are "1", "YES" and "on" as true, "0" and "off" as false, the bare query key as true, an empty header falling through to the query, "true,true" as true, and header "false" beating query "true". For the unread list, header "maybe" alone should give false plus one entry, header "maybe" with query "true" should give true and no entry, and a null context should give false and an empty list. One test through Evaluate should confirm that the response header appears only in the unreadable case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Runtime.Session;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// What Evaluate (LdiApiApplicationService.EvaluateEndpoint.cs) works with: the services it calls, the session's wishes, the
-    /// unit of work's database context and its answer.
+    /// unit of work's database context and its answer (which names the wishes that could not be read).
     /// </summary>
     public partial class LdiApiApplicationService
     {
@@ -30,6 +31,10 @@
 
         private LdiApiApplicationService _statsService => this;
 
+        /// <summary>
+        /// The options of the current request, read from it at each call; all are off outside of a
+        /// request.
+        /// </summary>
         private LdiApiSession CurrentSession => new LdiApiSession(HttpContextAccessor?.HttpContext);
 
         /// <summary>
@@ -38,7 +43,20 @@
         /// </summary>
         private ComplianceDbContext HostDatabaseContext => UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
 
-        private ObjectResult Ok(object value) => new OkObjectResult(value);
+        /// <summary>
+        /// The answer with the given value; options of the request that were sent but could not be
+        /// read are named in the response header Ldi-Unread-Options.
+        /// </summary>
+        private ObjectResult Ok(object value)
+        {
+            var unreadOptions = CurrentSession.UnreadOptions;
+            if (unreadOptions.Count > 0)
+            {
+                HttpContextAccessor.HttpContext.Response.Headers[LdiApiSession.UnreadOptionsHeader] = string.Join(", ", unreadOptions);
+            }
+
+            return new OkObjectResult(value);
+        }
 
         /// <summary>
         /// The sources search settings (application settings Ldi.ES.*) as Evaluate sees them for
@@ -102,23 +120,77 @@
     }
 
     /// <summary>
-    /// What the caller of the public API asks of the current request besides its body.
+    /// What the caller of the public API asks of the current request besides its body: options that
+    /// are on or off, sent as a header or in the query. A header that can be read wins.
     /// </summary>
     public class LdiApiSession
     {
+        /// <summary>
+        /// The response header that names the options which were sent but could not be read.
+        /// </summary>
+        public const string UnreadOptionsHeader = "Ldi-Unread-Options";
+
+        private static readonly string[] OnWords = { "true", "1", "yes", "on" };
+
+        private static readonly string[] OffWords = { "false", "0", "no", "off" };
+
+        private readonly List<string> _unreadOptions = new List<string>();
+
         public LdiApiSession(Microsoft.AspNetCore.Http.HttpContext httpContext)
         {
             // The header "ShowProcessingTime: true" (or the query ?showProcessingTime=true) asks for
             // the evaluation's processing time in the answer.
-            var value = httpContext?.Request.Headers["ShowProcessingTime"].ToString();
-            if (string.IsNullOrEmpty(value))
-            {
-                value = httpContext?.Request.Query["showProcessingTime"].ToString();
-            }
-
-            ShowProcessingTime = bool.TryParse(value, out var show) && show;
+            ShowProcessingTime = ReadOption(httpContext, "ShowProcessingTime", "showProcessingTime");
         }
 
         public bool ShowProcessingTime { get; }
+
+        /// <summary>
+        /// The options that were sent, but with no value that could be read; they count as off.
+        /// </summary>
+        public IReadOnlyList<string> UnreadOptions => _unreadOptions;
+
+        private bool ReadOption(Microsoft.AspNetCore.Http.HttpContext httpContext, string headerName, string queryName)
+        {
+            if (httpContext == null)
+            {
+                return false;
+            }
+
+            var headerWords = SplitWords(httpContext.Request.Headers[headerName].ToString());
+            if (TryReadWords(headerWords, out var isOn))
+            {
+                return isOn;
+            }
+
+            var queryWords = SplitWords(httpContext.Request.Query[queryName].ToString());
+            if (TryReadWords(queryWords, out isOn))
+            {
+                return isOn;
+            }
+
+            // A query key without a value (?showProcessingTime) is a yes.
+            if (queryWords.Length == 0 && httpContext.Request.Query.ContainsKey(queryName))
+            {
+                return true;
+            }
+
+            if (headerWords.Length > 0 || queryWords.Length > 0)
+            {
+                _unreadOptions.Add(headerName);
+            }
+
+            return false;
+        }
+
+        private static bool TryReadWords(string[] words, out bool isOn)
+        {
+            // Repeated values must agree: "true,true" is a yes, "true,false" cannot be read.
+            isOn = words.Length > 0 && words.All(x => OnWords.Contains(x, StringComparer.OrdinalIgnoreCase));
+            return isOn || (words.Length > 0 && words.All(x => OffWords.Contains(x, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        private static string[] SplitWords(string value) =>
+            value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
     }
 }
